The holding record keeps its confirmation, registration and redemption-allowed dates as plain strings, and leaves parsing to each consumer. Every caller therefore has to choose date formats itself before it can tell how long a share has been held or how much may be redeemed on a day. The record should answer these questions itself, accepting compact, dashed and slashed year-first dates. A blank date counts as no date and, for redemption, no restriction. Unreadable text must raise a clear error, never a guess. The stored strings and the serialized shape must not change.

The type today is a bag of auto-implemented properties, and its header says so outright: nothing validates, computes or links values. For most members that is fine, because a fund code or a volume can be used as it stands. The three dates are different. The comment on TransactionCfmDate says that it, ShareRegisterDate and AllowRedemptDate are plain strings with no enforced format, and that parsing is left to the consumer. That sentence is the root of the need.

A date held as text is only useful once somebody has settled how to read it. If each consumer settles that alone, two of them can disagree about the same record. The obvious shortcut, comparing the strings, works only while every value is spelled the same way. Compared ordinally, "2024-03-01" sorts before "20240215", because the dash comes before the digit zero, although March is the later month. A general DateTime.Parse is no way out either: it depends on the culture of the machine and does not accept the compact "20240115" form at all.

The cleanest-looking cure would be to change the three properties to DateTime. I reject it. The strings are data members, so a new type would alter the serialized contract, and code that fills or reads the properties as strings would stop compiling. The strings have to stay exactly as they are, with the typed view sitting beside them.

I make that view out of methods, not extra properties. The class carries [DataContract], so an unmarked property would stay out of that contract, but other tools that walk public properties, such as mappers or grid bindings, might pick it up. Methods avoid the question. I also keep no parsed value in an instance field: [Serializable] lets field-based serializers copy the object, and a cached date would become one more field in that stream. It could also go stale when the string is set again. Parsing on each call is cheap enough.

For spellings I accept yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. All three put the year first, so none of them can be confused with another, and day-first or month-first text is refused instead of being read wrongly half the time. The present lines promise no format, so this list is my own choice. Whether the code that fills the object ever writes something else, such as a date with a time behind it, still has to be checked. If it does, one more entry in DateFormats lets it be read, but a time would also have to be dropped in ReadDate, because both calculations compare whole days with the value it returns.

Reading goes through a single private helper, ReadDate, which all three accessors share. It uses TryParseExact with the invariant culture, so the separators and the calendar do not shift with the server's regional settings. Surrounding blanks are trimmed first, since a padded value is still perfectly clear.

Blank and unreadable text need different answers. The existing comment already says an unset value is null, so null, empty and all-blank strings give a null DateTime?, which is the typed form of the same statement. Text that is present but matches no spelling raises a FormatException that names the property and quotes the value. Returning null there as well would be dangerous: a damaged AllowRedemptDate would look like a holding with no restriction, and its volume would be offered for redemption.

With the dates readable, the two questions that rest on them belong here too. IsRedemptionAllowedOn compares the given day with AllowRedemptDate, and the allowed date itself counts as allowed. A blank date means no restriction. That last reading is a decision and not something the strings prove, so the method's summary states it plainly for anyone who needs a stricter rule.

GetRedeemableVol then returns AvailableVol when redemption is allowed and 0 when it is not. I am deliberately not subtracting the frozen volume. The header says that the relation between available, frozen and total volumes is kept by the code that fills the object. AvailableVol probably excludes frozen shares already, and taking them off a second time would understate the holding. The method applies the date and nothing more.

GetHoldingDays counts calendar days from ShareRegisterDate to the given day, without counting the registration day itself. A missing registration date gives null, so that an unknown period is not mistaken for a fresh purchase. A day before registration gives 0, because the share has not been held yet and a negative count would only be a trap for code that looks up a fee band.

Take a holding with ShareRegisterDate "20240115", asked about 1 March 2024. Under the present lines the type offers nothing but the text, and the caller has to parse and subtract. Under the new ones GetHoldingDays gives 46: sixteen days to the end of January, twenty-nine in February and one more. Asked about 10 January it gives 0, and with the string unset it gives null.

Now let AvailableVol be 1000 and AllowRedemptDate "2024-03-01". GetRedeemableVol gives 0 for 29 February and 1000 for 1 March, also when the argument is 09:30 on that morning, because both calculations drop the time of day from the argument. If the stored text is "01/03/2024", the call raises the FormatException naming AllowRedemptDate, since the text could mean either January or March. Setting that text still succeeds; only asking for the date fails.

Two comments stop being true and have to move with the code. The header can no longer claim that the type has no behaviour and computes nothing, so it should say what the methods read and that they add nothing to what is serialized. The remark about volume rules stays in it, because it still holds. The note on TransactionCfmDate should point to the methods instead of leaving the parsing to the consumer.

Tests should pin down each of the three spellings for each of the three dates, blank and null text, and an impossible day such as "20240230", which must raise the error. They should cover the day before, the day of and the day after the allowed date, and the holding count on and before registration. One more test is worth having: serialize an instance with DataContractSerializer and check that only the data members appear, with the date strings coming back character for character.

@@ -1,11 +1,15 @@
 /*
- * Holds one fund share-holding record as a flat data contract with no behaviour. Every property is
- * an auto-implemented get/set marked [DataMember], so DataContractSerializer carries each of them,
- * and [Serializable] lets serializers that work on fields copy the object as well. Nothing here
- * validates, computes or links values. Any rule about how available, frozen and total volumes or
- * income figures relate is kept by the code that fills the object, not by this type.
+ * Holds one fund share-holding record as a data contract. Every property is an auto-implemented
+ * get/set marked [DataMember], so DataContractSerializer carries each of them, and [Serializable]
+ * lets serializers that work on fields copy the object as well. The methods only read those
+ * properties and add nothing to what is serialized: they turn the date strings into DateTime values
+ * and answer from them how long the share has been held and what may be redeemed on a given day.
+ * Nothing here validates or changes a value when it is set. Any rule about how available, frozen
+ * and total volumes or income figures relate is kept by the code that fills the object, not by this
+ * type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -15,6 +19,17 @@
     public  class CurrentFinancialShare
     {
         /// <summary>
+        /// The spellings accepted when a date string is read. All of them put the year first, so no
+        /// accepted text can mean two different days. Static, so it is never serialized.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
         /// The identifier is a decimal, not an integer or string, so a key read from elsewhere must
         /// be converted to decimal; an unset instance reads 0.
         /// </summary>
@@ -36,6 +51,17 @@
             set;
         }
 
+        /// <summary>
+        /// The volume that may be redeemed on the given day: AvailableVol if redemption is allowed
+        /// on that day, otherwise 0. TotalFrozenVol is not subtracted, because how the two volumes
+        /// relate is decided by the code that fills the object.
+        /// </summary>
+        /// <exception cref="FormatException">AllowRedemptDate is not a recognised date.</exception>
+        public decimal GetRedeemableVol(DateTime day)
+        {
+            return IsRedemptionAllowedOn(day) ? AvailableVol : 0m;
+        }
+
         [DataMemberAttribute()]
         public decimal TotalVolOfDistributorInTA
         {
@@ -45,8 +71,8 @@
 
         /// <summary>
         /// Dates in this type (this one, ShareRegisterDate and AllowRedemptDate) are plain strings,
-        /// so no format is enforced, an unset value is null rather than a default date, and parsing
-        /// is left to the consumer.
+        /// so no format is enforced when they are set and an unset value is null rather than a
+        /// default date. The matching Get methods read them as DateTime values.
         /// </summary>
         [DataMemberAttribute()]
         public string TransactionCfmDate
@@ -55,6 +81,15 @@
             set;
         }
 
+        /// <summary>
+        /// TransactionCfmDate as a date, or null if it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a recognised date.</exception>
+        public DateTime? GetTransactionCfmDate()
+        {
+            return ReadDate(TransactionCfmDate, "TransactionCfmDate");
+        }
+
         [DataMemberAttribute()]
         public string FundCode
         {
@@ -139,6 +174,33 @@
             set;
         }
 
+        /// <summary>
+        /// ShareRegisterDate as a date, or null if it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a recognised date.</exception>
+        public DateTime? GetShareRegisterDate()
+        {
+            return ReadDate(ShareRegisterDate, "ShareRegisterDate");
+        }
+
+        /// <summary>
+        /// Calendar days from ShareRegisterDate to the given day, not counting the registration day
+        /// itself. A day before registration gives 0; a blank ShareRegisterDate gives null, so an
+        /// unknown period is not taken for a new holding.
+        /// </summary>
+        /// <exception cref="FormatException">ShareRegisterDate is not a recognised date.</exception>
+        public int? GetHoldingDays(DateTime day)
+        {
+            DateTime? registered = GetShareRegisterDate();
+            if (!registered.HasValue)
+            {
+                return null;
+            }
+
+            int days = (day.Date - registered.Value).Days;
+            return days > 0 ? days : 0;
+        }
+
         [DataMemberAttribute()]
         public decimal UndistributeMonetaryIncome
         {
@@ -179,6 +241,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// AllowRedemptDate as a date, or null if it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a recognised date.</exception>
+        public DateTime? GetAllowRedemptDate()
+        {
+            return ReadDate(AllowRedemptDate, "AllowRedemptDate");
+        }
+
+        /// <summary>
+        /// Whether the share may be redeemed on the given day. AllowRedemptDate itself is the first
+        /// allowed day; a blank AllowRedemptDate means there is no restriction.
+        /// </summary>
+        /// <exception cref="FormatException">AllowRedemptDate is not a recognised date.</exception>
+        public bool IsRedemptionAllowedOn(DateTime day)
+        {
+            DateTime? allowedFrom = GetAllowRedemptDate();
+            return !allowedFrom.HasValue || day.Date >= allowedFrom.Value;
         }
 
         [DataMemberAttribute()]
@@ -243,5 +325,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads one date string. Blank text is an absent date and gives null; any other text that
+        /// matches none of DateFormats is an error, so a damaged date never passes for a missing one.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string propertyName)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} holds '{1}', which is not a recognised date.", propertyName, text));
+            }
+
+            return date;
+        }
     }
 }
